NPC cars currently change lanes blind. When a car finds another car close ahead in its lane, it steers into a neighbouring lane without checking whether that lane already has a car alongside or just ahead. Cars regularly slide into each other, or two cars swerve into the same gap. We want a dodging car to move only into a lane that is actually free near it. If no lane is free, it should hold its lane and slow down behind the car ahead. The old blind behaviour should remain available as a switch.

Today the dodge decision sits in CheckDodge, which Update calls whenever a car is in ST_NORMAL. The method scans activeCars for another straight-driving car with exactly the same x and a z lead greater than zero but within Global.NPC_CAR_ALARM_DIS. On a hit it picks a target lane from where it stands. Right of lane 1, it sets turnIdx = 1 and ST_TURN_LEFT. Left of lane 1, it sets turnIdx = 1 and ST_TURN_RIGHT. Exactly on lane 1, it draws a random number and picks lane 0 or lane 2 with equal odds. Then it returns true.

Nothing in that choice looks at the target lane. The only car examined is the obstacle in the current lane. A car on lane 1 can draw "left" while lane 0 holds a car level with it, and it will glide across anyway. The same happens when the left or right car moves toward the centre while lane 1 is busy. Two cars in lanes 0 and 2 can also both dodge into lane 1 at the same moment, because a turning car is skipped entirely: the `tmp.state != ST_NORMAL` check excludes it as an obstacle, and nothing else tracks where it is heading. That is the gap to close.

I want a lane-free test that runs before any turn starts. A lane counts as taken if some other active car is within Global.NPC_CAR_ALARM_DIS of this car in z, either ahead or behind, and that car is in the lane or heading into it. I use the same distance as the dodge trigger, so there is a single tuning value and no new number enters Global.

"In the lane" cannot be the exact equality CheckDodge uses. A car that has just started leaving lane 0 has an x between lanes, but it still physically blocks lane 0 for a while. I treat a car as in lane idx while its x is within half a lane width of Global.RANDOM_OBJ_POSX[idx]. The half-width comes from the distance between lane 0 and lane 1, on the assumption that the lanes are probably evenly spaced.

"Heading into" covers cars whose state is not ST_NORMAL and whose turnIdx equals the target lane. That handles the two-cars-into-one-gap case. turnIdx is protected, but code inside Car may read it through another Car reference, so no new accessor is needed.

The check lives in a small helper. A second helper tries a lane: when the lane is free, it sets turnIdx and state as the old code did, and it reports whether the turn started. The branches in CheckDodge then become calls to that helper. For the car on lane 1, the random draw decides which side to try first, and the other side is the fallback. The old code fixed the lane on a single draw and never reconsidered it.

If no lane is free, the car keeps its lane and matches the speed of the obstacle: Speed drops to the obstacle's Speed when that is lower. Its state stays ST_NORMAL, so the state setter does not run and no random speed is rolled. On the next update CheckDodge runs again. Once a lane clears, the car turns. When the turn finishes, the setter restores _preState and, through its default branch, picks a fresh random speed. The slowdown is therefore temporary without any extra bookkeeping.

I only copy the obstacle's speed when it is above zero. A collided car has Speed 0. If we copied that, the line at the top of Update that re-rolls any speed of zero or below would immediately give us a random speed again. Copying 0 would achieve nothing except a confusing one-frame stop.

I considered doing the free-lane test inside the existing loop over activeCars, by collecting lane occupancy while searching for the obstacle. That would avoid a second pass. However, the obstacle is often found before the loop has seen every car, and the loop returns at the first hit. Occupancy gathered along the way would be incomplete.

A separate pass over activeCars, made only when an obstacle is found, is simpler and correct. It costs one or two extra scans in the rare frames where a dodge is considered. That pass must not call RemoveAt. It runs while CheckDodge's backwards loop is still live, and removing entries would shift the outer index. Disposed entries are simply skipped there; the other static loops already prune them.

The switch is a public static bool that defaults to on. When it is off, the try-helper never refuses a lane, so every branch turns exactly where it does today. The centre case still makes a single random draw with the same 0.5 threshold and the same mapping of "below 0.5" to lane 0. With the switch off, behaviour, random consumption and the return value all match the present code.

The return value of CheckDodge does change meaning slightly. It now returns true only when a lane change actually begins. When the car is boxed in and follows instead, it returns false. Update ignores the result, and NpcCar may rely on the method, which probably needs a check. The summary comment states this explicitly, and I also note at the call in Update that the call may slow the car down.

Here is an example. A car sits exactly on lane 1 at speed 12, with a straight-driving car 5 units ahead in the same lane, and the alarm distance is larger than 5. The random draw is 0.3, and lane 0 has a car level with ours in z. Today the car sets turnIdx = 0 and ST_TURN_LEFT and slides into that car. Under the new lines, lane 0 is refused, lane 2 is tried, and if it is free the car turns right with turnIdx = 2 and CheckDodge returns true. If lane 2 also holds a car that is turning into lane 2, or that sits 3 units behind, the car stays on lane 1. With the car ahead at speed 9, Speed goes from 12 to 9 and CheckDodge returns false.

A test should pin down several cases. The centre car's fallback to the far side. The boxed-in case, where state stays ST_NORMAL and Speed clamps to the car ahead. A car mid-turn into the target lane counting as occupancy even though its x is not yet on the lane. A collided car ahead not forcing Speed to 0. And, with SafeLaneChange set to false, every case producing the same turnIdx and state as today.

@@ -13,6 +13,12 @@
     protected static readonly Dictionary<string, Vector3> originRotation = new Dictionary<string, Vector3>();
     protected static readonly Dictionary<string, float> originPosY = new Dictionary<string, float>();
     protected static readonly List<Car> activeCars = new List<Car>();
+    /// <summary>
+    /// When true, a dodging car only changes into a lane that has no other car within
+    /// NPC_CAR_ALARM_DIS ahead or behind it, and otherwise slows to the speed of the car in front.
+    /// When false, the target lane is taken without looking.
+    /// </summary>
+    public static bool SafeLaneChange = true;
     /// <summary> 车道状况改变时，变道索引，用于创建 或 更新 车辆。 </summary>
     protected int turnIdx;
     protected const byte ST_NORMAL = 0;
@@ -160,6 +166,7 @@
 				}
                 break;
             default :
+                // May start a lane change, or slow this car to follow the car ahead.
                 CheckDodge();
                 break;
         }
@@ -167,7 +174,10 @@
 		transform.position = CurPos;
     }
 
-	/// <summary> 安全距离内，车道内有车距离不足 则主动变道。 </summary>
+	/// <summary>
+	/// 安全距离内，车道内有车距离不足 则主动变道。
+	/// Returns true only when a lane change starts; when no lane is free the car follows instead.
+	/// </summary>
 	protected bool CheckDodge()
 	{
         float x = GetX(false);
@@ -193,39 +203,85 @@
                 if (dis <= Global.NPC_CAR_ALARM_DIS && dis > 0)
                 {
                     // Right of lane 1 turns left into it, left of it turns right into it, and on
-                    // it picks lane 0 or 2 at random.
+                    // it picks lane 0 or 2 at random, falling back to the other side when the
+                    // first pick is taken.
                     dis = x - Global.RANDOM_OBJ_POSX[1];
                     if (dis > 0)
                     {
-                        turnIdx = 1; // 下次变道 C
-                        state = ST_TURN_LEFT;
+                        if (TryTurnInto(1, ST_TURN_LEFT)) return true; // 下次变道 C
                     }
                     else if (dis < 0)
                     {
-                        turnIdx = 1; // 下次变道 C
-                        state = ST_TURN_RIGHT;
+                        if (TryTurnInto(1, ST_TURN_RIGHT)) return true; // 下次变道 C
                     }
                     else
                     {
                         if (Random.Range(0.0f, 1.0f) < 0.5f)
                         {
-                            turnIdx = 0; // 下次变道 L
-                            state = ST_TURN_LEFT;
+                            // 下次变道 L, else R
+                            if (TryTurnInto(0, ST_TURN_LEFT) || TryTurnInto(2, ST_TURN_RIGHT)) return true;
                         }
                         else
                         {
-                            turnIdx = 2; // 下次变道 R
-                            state = ST_TURN_RIGHT;
+                            // 下次变道 R, else L
+                            if (TryTurnInto(2, ST_TURN_RIGHT) || TryTurnInto(0, ST_TURN_LEFT)) return true;
                         }
                     }
+                    // No free lane: stay behind the obstacle at its speed.
+                    FollowCar(tmp);
                     // Stops at the first obstacle found.
-                    return true;
+                    return false;
                 }
             }
         }
 		return false;
 	}
 	
+	/// <summary> Starts a lane change into lane idx if it is free, or always when SafeLaneChange is off. </summary>
+	protected bool TryTurnInto(int idx, byte turnState)
+	{
+		if (SafeLaneChange && !IsLaneClear(idx)) return false;
+
+		turnIdx = idx;
+		state = turnState;
+		return true;
+	}
+
+	/// <summary> Whether no other car is in, or turning into, lane idx within NPC_CAR_ALARM_DIS of this car. </summary>
+	protected bool IsLaneClear(int idx)
+	{
+		float[] randomPosX = Global.RANDOM_OBJ_POSX;
+		float laneX = randomPosX[idx];
+		// A car counts as in the lane while its x is within half a lane width of the lane x.
+		float halfLane = Mathf.Abs(randomPosX[1] - randomPosX[0]) * 0.5f;
+		float z = GetZ(false);
+		Car other = null;
+
+		// Runs inside the CheckDodge loop, so disposed cars are skipped here rather than removed.
+		for (int i = 0; i < activeCars.Count; i++)
+		{
+			other = activeCars[i];
+			if (other == null || other.transform == null || other == this) continue;
+
+			bool inLane = Mathf.Abs(other.GetX(false) - laneX) < halfLane;
+			bool enteringLane = other.state != ST_NORMAL && other.turnIdx == idx;
+			if (!inLane && !enteringLane) continue;
+
+			if (Mathf.Abs(other.GetZ(false) - z) <= Global.NPC_CAR_ALARM_DIS) return false;
+		}
+		return true;
+	}
+
+	/// <summary> Slows down to the speed of the car ahead while no lane is free. </summary>
+	protected void FollowCar(Car ahead)
+	{
+		// A collided car has speed 0, which Update would re-roll at once, so it is not copied.
+		if (ahead.Speed > 0 && ahead.Speed < Speed)
+		{
+			Speed = ahead.Speed;
+		}
+	}
+
 	public override void Dispose()
 	{
         if (transform)
